A menu item, in either the main menu or the additional menu, can currently be given a parent that makes no sense, and nothing objects. It may name itself as its own parent, or carry a value that is not a whole number and so can never match an item id. Either way it has no real place in the menu tree. Validation should refuse both cases for both menus, with a readable Russian message for each. Top-level items, new unsaved items and ordinary parents must pass as before. Longer loops through several items are out of scope.

Both menu classes declare ParentItem as a float with a column mapping and a form label, and nothing else. The neighbouring ItemUrl carries RequiredCustom, and the comment above it says outright that ParentItem and Order do not. So when a menu item is validated, its name and link are looked at and its place in the hierarchy is not. Any float that can be bound to the property is accepted.

Two kinds of value are wrong on their face. The first is the item's own id: an item that is its own parent hangs from nothing. Code that walks the tree from the top probably never reaches it, and code that climbs from child to parent probably never stops. The second is a value that is not a whole number. The comment on ParentItem says the id exposed through IMenuData is long, so 3.5 can never equal one, and neither can NaN or an infinity.

The float type is what lets the second kind in, and the obvious thought is to change ParentItem to long. I am leaving it alone. The value sits in a Number column, the interface probably declares the same property type, and I know that AdditionalMenu compares ParentItem between two items when it looks for items with the same name under the same parent. Changing the type would touch all of that, and it would still not stop an item from naming itself.

That comparison gives one more reason to care about odd floats. NaN is not equal to itself, so two items with the same name and a NaN parent would not be seen as sharing a parent. Refusing such a value at validation keeps that comparison meaningful without touching it.

For the shape of the fix, the file already attaches its checks as attributes on properties, so I add one more, ValidMenuParentAttribute, and put it on ParentItem in both classes. The alternative is to implement IValidatableObject on each menu class, but that means two copies of one rule, and MVC runs that method only once the property checks have passed, so a user would fix an empty name and only then learn about the parent. An attribute reports alongside the others.

The rule needs the item's id as well as the value, so the attribute overrides the IsValid overload that receives a ValidationContext and reads ObjectInstance as IMenuData. Both menu classes implement that interface, which is why a single attribute serves them both. If it is ever put on a class that is not a menu item, the own-id part simply does not apply, and a value that is not a float is left to other checks.

The whole-number test is parentItem % 1 != 0. For 3.5 the remainder is 0.5, so it is refused. For NaN and both infinities the remainder is NaN, and NaN != 0 is true, so they are refused by the same expression with no separate branches. Negative whole numbers pass: I don't know that no caller uses one as a marker for the top level, and refusing them would be a guess.

The own-id test has to leave new items alone. An unsaved item probably has Id 0, and a top-level item probably has ParentItem 0, so a bare equality would refuse every new top-level entry. I therefore apply it only when Id is greater than zero. I also widen the parent to double before comparing. Compared as floats, 16777216 and 16777217 round to the same number, and an item with Id 16777217 placed under 16777216 would be refused wrongly. The price is that an item with Id 16777217 naming itself is held as 16777216 and slips through; that limit comes from the property type, and I prefer it to blocking a legitimate parent.

Take a main menu item with Id 7 and ParentItem 7. Under the present lines no attribute looks at ParentItem, so it is valid as long as its name and link are filled in. With the new check, 7 % 1 is 0, the ids match, and the result says that a menu item cannot be its own parent. With Id 7 and ParentItem 3.5, the present lines accept it again, while the new ones answer that the field must hold a whole item number, using the form label as the field name. With Id 7 and ParentItem 3, both accept it.

What callers notice is limited to validation. Reading and writing the column is unchanged, so an item already stored with a bad parent still loads; it is refused only the next time it goes through validation, which is the moment someone can correct it. Code that fills these objects and saves them without validating sees no difference. One thing still has to be checked: the edit form must post the item's id, because with Id left at 0 the own-id test stays silent.

A loop of two or more items, such as 7 under 8 and 8 under 7, is not caught. Finding it needs the other items in the list, and an attribute that sees a single object should not start querying storage. That belongs to the code that saves menus. Three comments also need to follow the change: the overview at the top that names the validation attributes, the remark that ParentItem has no RequiredCustom, and the one comparing the two menus.

Tests should run the validator over both menu types with a filled name and link. They should pin that Id 7 with parent 7 fails, that 3.5, NaN and positive infinity fail, and that Id 7 with parent 3 or 0 passes. Id 0 with parent 0 must pass too, as the case a careless equality would break, and so must Id 16777217 with parent 16777216, to hold the comparison in double.

@@ -2,7 +2,8 @@
  * Gives code one SimpleDataAdapter per database and declares the item types stored in its lists.
  * ListName ties each item class to a list, with an internal name and a display title. AllDataItem
  * maps each property to a column, with a column name, title and SQL type; Display sets form
- * labels, and RequiredCustom, CheckUrl and ValidPageContent attach validation. The four file and
+ * labels, and RequiredCustom, CheckUrl, ValidPageContent and ValidMenuParent attach validation.
+ * ValidMenuParent is declared here and checks the parent of a menu item. The four file and
  * image types share one column set and the two menu types another, while pages, master pages and
  * users take their list and column names from GARNOLIAAPIConsts.
  */
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// Both ItemName and ItemUrl are marked RequiredCustom; ParentItem and Order are not.
+        /// ParentItem is checked by ValidMenuParent instead.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Ссылка")]
         [AllDataItem("ItemUrl", "Item url", SQLColumnType.NVarCharMax)]
@@ -148,8 +150,10 @@
 
         /// <summary>
         /// Kept as float in a Number column named ParentItemId, while the item id exposed through
-        /// IMenuData is long.
-        /// </summary>
+        /// IMenuData is long. ValidMenuParent refuses values that cannot be an item id and the id
+        /// of the item itself.
+        /// </summary>
+        [ValidMenuParent]
         [AllDataItem("ParentItemId", "Parent item id", SQLColumnType.Number)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Родительский элемент")]
         public float ParentItem { get; set; }
@@ -188,13 +192,14 @@
 
         /// <summary>
         /// Main menu items declare the same columns, names and required fields as additional menu
-        /// items; only the list name and title differ.
+        /// items, and the same check of the parent item; only the list name and title differ.
         /// </summary>
         [AllDataItem("ItemUrl", "Item url", SQLColumnType.NVarCharMax)]
         [RequiredCustom]
         [System.ComponentModel.DataAnnotations.Display(Name = "Ссылка")]
         public string ItemUrl { get; set; }
 
+        [ValidMenuParent]
         [AllDataItem("ParentItemId", "Parent item id", SQLColumnType.Number)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Родительский элемент")]
         public float ParentItem { get; set; }
@@ -227,6 +232,53 @@
     using System.ComponentModel.DataAnnotations;
     using System.Web.Mvc;
 
+    // Проверка родительского элемента меню
+    /// <summary>
+    /// Refuses a parent that is not a whole number and a parent that is the menu item itself.
+    /// Loops through several items are not detected, since only the validated item is known here.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public class ValidMenuParentAttribute : ValidationAttribute
+    {
+        private const string NOT_WHOLE_MESSAGE = "Поле \"{0}\" должно содержать целый номер элемента меню";
+        private const string OWN_PARENT_MESSAGE = "Элемент меню не может быть родительским для самого себя";
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!(value is float))
+            {
+                return ValidationResult.Success;
+            }
+
+            float parentItem = (float)value;
+
+            // The remainder is NaN for NaN and for both infinities, so they are refused here too.
+            if (parentItem % 1 != 0)
+            {
+                return new ValidationResult(string.Format(NOT_WHOLE_MESSAGE, validationContext.DisplayName));
+            }
+
+            IMenuData item = validationContext.ObjectInstance as IMenuData;
+
+            if (item != null && IsOwnParent(item, parentItem))
+            {
+                return new ValidationResult(OWN_PARENT_MESSAGE);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// An item without an id yet is skipped, so that a new top-level item with zero in both
+        /// fields stays valid. The comparison is made in double, because in float neighbouring
+        /// large ids round to the same number.
+        /// </summary>
+        private static bool IsOwnParent(IMenuData item, float parentItem)
+        {
+            return item.Id > 0 && (double)parentItem == (double)item.Id;
+        }
+    }
+
     // Страница сайта
     [ListName(GARNOLIAAPIConsts.PAGES_LIST_NAME, GARNOLIAAPIConsts.PAGES_LIST_TITLE)]
     public class PageData : AllDataItemBase
